When the user clicks from one tooth number to another in the chart, the earlier box is repainted with its permanent number even if that tooth is a milk tooth. Clearing the selection does the same, so the chart shows wrong numbers. A milk tooth's box should keep its milk number whether it is selected, deselected, replaced by another selection or cleared. A milk tooth with no milk number should show its permanent number, never 0. Repeated clicks should also stop leaving drawing resources unreleased. Box colours, frames and the permanent numbers passed to the selection events must stay as they are.

The tooth number boxes are painted straight onto PictureBox2's image, and the painting is written out three times for the unselected look and once for the selected one. ClearToothNumberFilters has one unselected copy. HandleTeethNumbersClick has two, one for the box that loses its selection to another and one for the box that is clicked a second time. The steps match in all three: a mask colour fill, a black frame, a white overlay at alpha 80, then the number.

Where they differ is the number itself, and that is the fault. The click-again copy and the selected copy both test t.IsMilkTooth and draw t.MilkToothNumber when it is true. The copy that restores the previous box draws _selectedToothNumber.ToString(), and the one in ClearToothNumberFilters draws toothId.ToString(). Both of those are permanent numbers, whatever state the tooth is in.

Take tooth 11 flagged as a milk tooth, and suppose its MilkToothNumber is 51. A click on its box fills it red and draws 51. If the user then clicks the box of tooth 12, the branch for a nonzero _selectedToothNumber runs first and repaints the box of 11 with the text 11. The tooth is still a milk tooth, yet its box now carries the permanent number. If the user had clicked the same box again instead, it would have gone back to 51, so what the chart says depends on which box is clicked next.

The wrong digits also do not go away cleanly. The selected look is a red fill at alpha 150, which is translucent, and it goes over whatever pixels are already there. Clicking the box of 11 once more after the bad restore draws 51 on top of a faint 11. I want to cure that by never painting the wrong number, and not by making the red fill opaque, because the selected look itself is not in question.

The narrow fix would be to copy the IsMilkTooth test into the two places that lack it. I prefer to have one routine that paints a box for a given tooth, either selected or not, and to let all four situations call it. The copies have already drifted apart once over this very rule, and keeping four versions of it invites the same mistake again. The choice of number goes into a small method of its own, so the rule can be read in one place.

That rule needs one refinement. The Show28 check in the click handler treats a MilkToothNumber of 0 as a tooth without a milk number and returns. In other view styles that check does not apply, so a tooth such as 16, if flagged as a milk tooth with a milk number of 0, is drawn as 0 when it is selected today. Its restore path happens to draw 16. If I simply used the milk number everywhere, I would make that restore worse, so the milk number is used only when the tooth is flagged and the number is not 0. Tooth 16 then reads 16 in every state.

For the first example the new behaviour is plain. Clicking 11 draws 51 in red, clicking 12 afterwards repaints the first box in its mask colour with 51, and clearing the selection at either point gives the milk number as well. A tooth that is not flagged as a milk tooth gets exactly the text it gets now in every path.

The same lines have a resource problem. Both methods store a Graphics made from the image in the _graphics field and then set the field to null without disposing it. That drops the reference and leaves the handle to the finalizer. The Font and the Pen are never disposed in either method, and the second brush made for the restored box is not either. The early return in Show28 also skips the disposal of the string format, after the font, pen and format have already been created.

Moving the painting into one routine lets me scope each of these objects with using, so they are released even if a drawing call throws. I use a local Graphics there and leave the _graphics field alone, since other parts of the class probably share it. The click handler then owns no drawing objects at all, and its early return has nothing to leak.

This also shortens the life of the Graphics in relation to the events. At present it is still open on the image when FireToothNumberSelected or FireToothNumberDeselected runs. With the new routine the drawing is finished and released before either event fires, which is safer if a handler draws on the same image. The order is otherwise the same: paint, mark the box, store the selection, fire the event, invalidate PictureBox2.

The event arguments and _selectedToothNumber must keep using the permanent number. The restore step uses that value as the key into _teethCollection2, and subscribers probably look teeth up the same way. Only the drawn text follows the milk state, so toothId stays in the handler as a local inside the loop. The handler is called with x and y from the interaction code, and its signature does not move.

The new routine also calls SetSelected, because every path that paints a box sets the matching flag straight afterwards. Keeping the two together means a box cannot be painted red while its flag says otherwise. ClearToothNumberFilters still checks GetSelected first and still leaves _selectedToothNumber as it is. Resetting it to 0 there is tempting, but a second call would then look up tooth 0, and that would have to be checked against the callers, so I leave it out.

The colours need the same care. IsMask2 still chooses between MaskColor2 and MaskColor1 by the permanent tooth number, also for a milk tooth, as every copy does today. So 14 keeps MaskColor2 and 11 keeps MaskColor1. The selected look keeps its alpha of 150 and has no frame, and the overlay keeps its alpha of 80. Font, smoothing and text hints carry over unchanged.

A test should flag a tooth as a milk tooth with a nonzero milk number, render its unselected box, then select another tooth and compare the first box's pixels with that rendering. The same comparison belongs after a clear and after a second click on the same box. A second case should cover a flagged tooth whose milk number is 0 outside Show28, and a third should confirm that both events still carry the permanent number. I would compare images from the same machine, because text rendering varies between systems.

@@ -842,9 +842,81 @@
 			return rValue;
 		}
 
+		/// <summary>
+		/// The number a tooth's box displays: the milk number for a milk tooth that has one, and
+		/// the permanent number otherwise. A MilkToothNumber of 0 means there is no milk number.
+		/// </summary>
+		private string GetDisplayedToothNumber(Tooth2 tooth)
+		{
+			if(tooth.IsMilkTooth && tooth.MilkToothNumber != 0)
+			{
+				return tooth.MilkToothNumber.ToString();
+			}
+
+			return tooth.ToothNumber.ToString();
+		}
+
 		public bool IsMilkTeeth
 		{
 			get{ return this._isMilkTeeth; }
+		}
+
+		/// <summary>
+		/// Paints one tooth number box on PictureBox2's image in its selected or unselected look
+		/// and marks the box accordingly. The caller invalidates PictureBox2 afterwards.
+		/// </summary>
+		private void RedrawToothNumberBox(Tooth2 tooth, bool selected)
+		{
+			ToothNumbersDisplay display = tooth.ToothNumberDisplay;
+			Rectangle rect = display.GetRectangle();
+
+			using(Graphics g = Graphics.FromImage(GraphicsForm.PictureBox2.Image))
+			using(Font font = new Font("Arial", 9, FontStyle.Bold))
+			using(StringFormat sFormat = new StringFormat())
+			{
+				sFormat.FormatFlags = StringFormatFlags.NoWrap;
+
+				// avoid artifacts
+				g.SmoothingMode = SmoothingMode.HighQuality;
+				g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+				if(selected)
+				{
+					// Selected look: a red fill at alpha 150 with no frame.
+					using(SolidBrush brush = new SolidBrush(Color.FromArgb(150, 255, 0, 0)))
+					{
+						g.FillRectangle(brush, rect);
+					}
+				}
+				else
+				{
+					// Unselected look: mask colour fill, black frame and a white overlay at
+					// alpha 80 to lighten it. The mask follows the permanent number, also for
+					// milk teeth.
+					Color maskColor = this.IsMask2(tooth.ToothNumber) ?
+						GraphicsHelper.MaskColor2 : GraphicsHelper.MaskColor1;
+
+					using(SolidBrush brush = new SolidBrush(maskColor))
+					using(Pen pen = new Pen(Brushes.Black, 1))
+					{
+						// draw color
+						g.FillRectangle(brush, rect);
+
+						// draw frame
+						g.DrawRectangle(pen, rect);
+
+						// overlay for good looking
+						brush.Color = Color.FromArgb(80, 255, 255, 255);
+						g.FillRectangle(brush, rect);
+					}
+				}
+
+				// draw number
+				g.DrawString(this.GetDisplayedToothNumber(tooth), font, Brushes.Black, rect.Location, sFormat);
+			}
+
+			// indicate the case
+			display.SetSelected( selected );
 		}
 
 		public void RePaint()
@@ -861,19 +933,6 @@
 		{
 			// Repaints the currently selected tooth number's box in its unselected look, but only
 			// if that box is marked selected. _selectedToothNumber is left unchanged here.
-			Font font = new Font("Arial", 9, FontStyle.Bold);
-			SolidBrush brush;
-			Pen pen = new Pen(Brushes.Black, 1);
-			StringFormat sFormat = new StringFormat();
-			sFormat.FormatFlags = StringFormatFlags.NoWrap;
-			byte toothId = 0;
-
-			// graphics handle
-			_graphics = Graphics.FromImage(GraphicsForm.PictureBox2.Image);
-
-			// avoid artifacts
-			_graphics.SmoothingMode = SmoothingMode.HighQuality;
-			_graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
 			// get selected tooth number
 			Tooth2 t = _teethCollection2[_selectedToothNumber];
@@ -881,55 +940,16 @@
 			// then get tooth number
 			ToothNumbersDisplay d = t.ToothNumberDisplay;
 
-			// get rectangle
-			Rectangle rect = d.GetRectangle();
-
-			// get tooth id
-			toothId = t.ToothNumber;
-
 			// is selected?
 			if(d.GetSelected())
 			{
-				// Unselected look: mask colour fill, black frame, a white overlay at alpha 80 to
-				// lighten it, then the number. This routine always draws the permanent number
-				// t.ToothNumber.
-				if(this.IsMask2(toothId))
-				{
-					brush = new SolidBrush(GraphicsHelper.MaskColor2);
-				}
-				else
-				{
-					brush = new SolidBrush(GraphicsHelper.MaskColor1);
-				}
-
-				// draw color
-				_graphics.FillRectangle(brush, rect);
-
-				// draw frame
-				_graphics.DrawRectangle(pen, rect);
-
-				// overlay for good looking
-				brush.Color = Color.FromArgb(80, 255, 255, 255);
-				_graphics.FillRectangle(brush, rect);
-
-				// draw number
-				_graphics.DrawString(toothId.ToString(), font, Brushes.Black, rect.Location, sFormat);
-
-				// indicate the case
-				d.SetSelected( false );
-
-				// dispose
-				brush.Dispose();
-			}
-
-
-			// flush, give it back
-			_graphics = null;
+				// A milk tooth keeps its milk number when its box is cleared.
+				this.RedrawToothNumberBox(t, false);
+			}
 
             // Passing false repaints the box from the updated image without invalidating any child
             // controls.
             GraphicsForm.PictureBox2.Invalidate(false);
-			sFormat.Dispose();
 		}
 
 		/// <summary>
@@ -942,12 +962,6 @@
 			// Hit-tests the click against every tooth's number box, then toggles that box between
 			// red selected and plain unselected. It also unselects any earlier selection, so at
 			// most one number is selected at a time.
-			Font font = new Font("Arial", 9, FontStyle.Bold);
-			SolidBrush brush;
-			Pen pen = new Pen(Brushes.Black, 1);
-			StringFormat sFormat = new StringFormat();
-			sFormat.FormatFlags = StringFormatFlags.NoWrap;
-			byte toothId = 0;
 
 			// do a roundtrip on teeth in collection
 			foreach(DictionaryEntry de in _teethCollection2)
@@ -958,11 +972,8 @@
 				// then get tooth number
 				ToothNumbersDisplay d = t.ToothNumberDisplay;
 
-				// get rectangle
-				Rectangle rect = d.GetRectangle();
-
 				// get tooth id
-				toothId = t.ToothNumber;
+				byte toothId = t.ToothNumber;
 
 				// is the current click within rectangle?
 				if(d.GetRectangle().Contains(x, y))
@@ -975,66 +986,19 @@
 						return;
 					}
 
-					// graphics handle
-					_graphics = Graphics.FromImage(GraphicsForm.PictureBox2.Image);
-
-					// avoid artifacts
-					_graphics.SmoothingMode = SmoothingMode.HighQuality;
-					_graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-
 					// is selected?
 					if(!d.GetSelected())
 					{
 						// remove old filter
 						if(_selectedToothNumber != 0)
 						{
-							// The previous box is restored with its permanent number, even if that
-							// tooth is shown as a milk tooth.
-							ToothNumbersDisplay d2 = _teethCollection2[_selectedToothNumber].ToothNumberDisplay;
-							Rectangle rect2 = d2.GetRectangle();
-							SolidBrush b2;
-
-							if(IsMask2((byte)_selectedToothNumber))
-							{
-								b2 = new SolidBrush(GraphicsHelper.MaskColor2);
-							}
-							else
-							{
-								b2 = new SolidBrush(GraphicsHelper.MaskColor1);
-							}
-
-							// draw color
-							_graphics.FillRectangle(b2, rect2);
-
-							// draw frame
-							_graphics.DrawRectangle(pen, rect2);
-
-							// overlay for good looking
-							b2.Color = Color.FromArgb(80, 255, 255, 255);
-							_graphics.FillRectangle(b2, rect2);
-
-							// draw number
-							_graphics.DrawString(_selectedToothNumber.ToString(), font, Brushes.Black, rect2.Location, sFormat);
-
-							// indicate the case
-							d2.SetSelected( false );
+							// The previous box goes back to its unselected look and keeps the
+							// number it displays, milk or permanent.
+							this.RedrawToothNumberBox(_teethCollection2[_selectedToothNumber], false);
 						}
 
-						// Selected look is a red fill at alpha 150 with no frame. A milk tooth
-						// shows its milk number instead.
-						brush = new SolidBrush(Color.FromArgb(150, 255, 0,0));
-						
-						// draw color
-						_graphics.FillRectangle(brush, rect);
-
-						// draw number
-						if(t.IsMilkTooth)
-							_graphics.DrawString(t.MilkToothNumber.ToString(), font, Brushes.Black, rect.Location, sFormat);
-						else
-							_graphics.DrawString(toothId.ToString(), font, Brushes.Black, rect.Location, sFormat);
-
-						// indicate the case
-						d.SetSelected( true );
+						// paint and mark the clicked box
+						this.RedrawToothNumberBox(t, true);
 						// The event and the stored selection both use the permanent number, even
 						// when the milk number was drawn.
 						this._selectedToothNumber = toothId;
@@ -1044,33 +1008,8 @@
 					}
 					else
 					{
-						if(this.IsMask2(toothId))
-						{
-							brush = new SolidBrush(GraphicsHelper.MaskColor2);
-						}
-						else
-						{
-							brush = new SolidBrush(GraphicsHelper.MaskColor1);
-						}
-
-						// draw color
-						_graphics.FillRectangle(brush, rect);
-
-						// draw frame
-						_graphics.DrawRectangle(pen, rect);
-
-						// overlay for good looking
-						brush.Color = Color.FromArgb(80, 255, 255, 255);
-						_graphics.FillRectangle(brush, rect);
-
-						// draw number
-						if(t.IsMilkTooth)
-							_graphics.DrawString(t.MilkToothNumber.ToString(), font, Brushes.Black, rect.Location, sFormat);
-						else
-							_graphics.DrawString(toothId.ToString(), font, Brushes.Black, rect.Location, sFormat);
-
-						// indicate the case
-						d.SetSelected( false );
+						// a second click on the selected box takes the selection off
+						this.RedrawToothNumberBox(t, false);
 						// Zero marks that no tooth number is selected, which also skips the
 						// restore step on the next click.
 						this._selectedToothNumber = 0;
@@ -1079,19 +1018,11 @@
 						GraphicsForm.FireToothNumberDeselected( toothId );
 					}
 
-					// flush, give it back
-					_graphics = null;
-					brush.Dispose();
-
 					// Invalidated once for each box hit, so the new pixels on PictureBox2's image
 					// appear.
 					GraphicsForm.PictureBox2.Invalidate(false);
 				}
 			}
-
-			// Disposed once after the loop. The early return for Show28 leaves the method before
-			// this line.
-			sFormat.Dispose();
 		}
 	}
 }
